Switching the car type in the manual colour dialog is not safe when the colour query fails. The clicked type is highlighted before its colours are fetched, so a failed fetch leaves that type marked while the colour panel still lists the previous type's colours. A colour picked from that list is stored as if it belonged to the highlighted type. The failure is also not caught or reported the way the form's load failures are.

When the fetch fails, the user should get the usual network message and the error should be logged. The screen must never pair a highlighted type with another type's colours. The colour heading should also show which type the current list belongs to.

Today `labType_Click` does everything in one go. It paints every control in `panelType` blue and turns the clicked label chartreuse. Then it calls `func.IInitPanel(panelColor, ...)` with `Function.GetColorByType(lab.Tag.ToString())` passed straight in as an argument. The highlight is applied first and the query runs second. Nothing in the handler catches an exception.

That order is the bug. `FrmChangeColor_Load` wraps `Function.GetCarTypeAll()` in a try block and shows "网络故障，请联系网络管理员", which tells me these `Function` queries go over the network and are expected to fail now and then. `GetColorByType` is probably the same kind of call. If it throws, the type label has already turned chartreuse, `IInitPanel` never runs, and `panelColor` still holds whatever the previous click put there.

Here is an example. The user clicks type A, and its colours come back as two labels. Then the user clicks type B and the query throws. Under the present lines, B is chartreuse, A is blue, and the colour panel still shows A's two colours. The exception leaves the click handler unhandled, so the user sees the framework's exception dialog or the application goes down, depending on how unhandled UI exceptions are set up. If the form survives and the user clicks one of A's colours, `labColor_Click` writes that tag into `FrmQuality.ColorName` and closes. The caller then uses a colour that belongs to A, while the screen suggested B.

There is a second, smaller way to get the same mismatch. `IInitPanel` is handed a live panel and fills it in place. If it fails partway through a large list, the panel may hold half a list under the new highlight. I can't tell from here whether `IInitPanel` clears the panel first. Either way, the failure path should not trust what is left in `panelColor`.

What I want is simple. Nothing on screen changes until the colours have been fetched. On success, the clicked type is highlighted and the panel is filled. On any failure, the form drops back to a clean, consistent state: no type highlighted, no colours offered, the standard network message shown, and the exception logged through `LogHelper.WriteErrLogBase` with the method name, exactly as the load handler does. The user then clicks a type again, and any colour they can click belongs to the highlighted type.

I considered an alternative: keep the previous selection intact on failure, so A stays highlighted with its colours. That only works if the fetch fails before `IInitPanel` touches the panel. It also means holding the query result in a variable whose exact type is decided elsewhere. The fetch-first order already gives most of that. But once `IInitPanel` itself may have half-filled the panel, "previous state" is no longer recoverable without rebuilding it. So the catch resets to nothing selected, which is correct in every failure case. Fetching first still has a benefit: when the query fails, the highlight never flickers to the new type.

For the fetch-first order I hold the result in a `var` local inside the try block. The handler never names the result type; it just passes it on to `IInitPanel` exactly as before. `IInitPanel` receives the same argument in the same position with the same column names "Color" and "Color", so the colour labels come out as they do today.

I move the highlighting loop into a small helper, `HighlightType`, that accepts null to mean "highlight nothing". The same blue-then-chartreuse logic is then used on success and on failure, and the existing comment about only the current choice staying highlighted moves with the loop. The comment about Text and Tag both coming from the Type column stays with the line that reads `lab.Tag.ToString()`. That value now goes into a `carType` local, because it is used twice.

The second helper, `ClearColorPanel`, empties `panelColor`. It walks the controls from the end, removes each one and disposes it, so the labels and their click handlers do not linger. Calling `Controls.Clear()` alone would leave the labels undisposed. I walk backwards because removing by index while counting down never skips an element.

For the heading, I capture `labColorTitle.Text` once in the constructor, right after `InitializeComponent`, into a `colorTitleText` field. I don't repeat the literal from the designer, so the heading always returns to whatever the designer gave it. After a successful switch the heading reads that text plus " - " and the type, so the user can see which type the colour list belongs to. `ClearColorPanel` restores the plain text, so an empty list never carries a stale type name.

Here is the same example under the new lines. The user clicks A, the fetch succeeds, A turns chartreuse, its colours appear and the heading names A. The user clicks B and the fetch throws. The catch clears the colour panel, sets every type label blue, restores the plain heading, shows "网络故障，请联系网络管理员" and logs the exception. Nothing clickable is left in `panelColor`, so `FrmQuality.ColorName` cannot be set to A's colour by mistake, and the form stays open for another try. If B's fetch succeeds instead, the result is what users see today, plus the heading naming B.

Callers are unaffected. `FrmQuality` creates the form with `new FrmChangeColor()` and reads the static `ColorName` afterwards. `labColor_Click` still sets `ColorName` from the tag and closes, so closing without a pick still leaves the old value. The load path, the label sizes of 180 by 80, and the message text are all unchanged. The header comment gets one extra sentence describing the failure behaviour, so it matches the code.

One edge case: clicking the already-highlighted type again simply repeats the fetch. If that repeat fails, the form resets to nothing selected, which is correct because the refreshed list never arrived. `HighlightType(null)` touches every control in `panelType`, as the old loop did. That is fine, since `IInitPanel` probably fills the panel only with type labels.

A test should make `GetColorByType` throw after a successful first pick and then check three things. First, no label in `panelType` is chartreuse. Second, `panelColor` has no controls. Third, the colour heading is back to its designer text. A second case should confirm that a successful switch highlights exactly one label and puts the type name into the heading.

@@ -2,7 +2,9 @@
  * Offers a two-step pick. On load, every car type becomes a label in panelType; clicking a type
  * highlights it and fills panelColor with that type's colours; clicking a colour stores it in the
  * static FrmQuality.ColorName and closes the form. A caller reads ColorName after the form closes,
- * and closing without a colour click leaves the previous value in place.
+ * and closing without a colour click leaves the previous value in place. If the colours of a type
+ * cannot be fetched, no type stays highlighted and the colour list is emptied, so a colour can only
+ * ever be picked from the list that belongs to the highlighted type.
  */
 using System;
 using System.Reflection;
@@ -25,9 +27,13 @@
 
         IClsFunc func = new Function();
 
+        // Designer text of the colour heading; the selected type is appended to it after a switch.
+        private string colorTitleText;
+
         public FrmChangeColor()
         {
             InitializeComponent();
+            colorTitleText = labColorTitle.Text;
         }
 
         private void FrmChangeColor_Load(object sender, EventArgs e)
@@ -49,16 +55,26 @@
         private void labType_Click(object sender, EventArgs e)
         {
             Label lab = (Label)sender;
-            // Every type label is reset to blue before the clicked one turns chartreuse, so only
-            // the current choice stays highlighted.
-            foreach (Control ctr in panelType.Controls)
-            {
-                ctr.BackColor = System.Drawing.Color.Blue;
-            }
-            lab.BackColor = System.Drawing.Color.Chartreuse;
             // Text and Tag both come from the Type column, so the Tag is exactly the type passed
             // to GetColorByType.
-            func.IInitPanel(panelColor, 180, 80, Function.GetColorByType(lab.Tag.ToString()), "Color", "Color", labColor_Click);
+            string carType = lab.Tag.ToString();
+            try
+            {
+                // Nothing on screen changes until the colours of the new type have been fetched.
+                var colors = Function.GetColorByType(carType);
+                HighlightType(lab);
+                func.IInitPanel(panelColor, 180, 80, colors, "Color", "Color", labColor_Click);
+                labColorTitle.Text = colorTitleText + " - " + carType;
+            }
+            catch (Exception ex)
+            {
+                // The colour panel may still hold another type's colours or a half-built list, so
+                // nothing stays selected and no colour is offered until a type loads successfully.
+                ClearColorPanel();
+                HighlightType(null);
+                MessageBox.Show("网络故障，请联系网络管理员");
+                LogHelper.WriteErrLogBase(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -69,6 +85,37 @@
             Label lab = (Label)sender;
             FrmQuality.ColorName = lab.Tag.ToString();
             this.Close();
+        }
+
+        /// <summary>
+        /// 高亮选中的车型；传入 null 时不高亮任何车型
+        /// </summary>
+        private void HighlightType(Label selected)
+        {
+            // Every type label is reset to blue before the chosen one turns chartreuse, so only
+            // the current choice stays highlighted.
+            foreach (Control ctr in panelType.Controls)
+            {
+                ctr.BackColor = System.Drawing.Color.Blue;
+            }
+            if (selected != null)
+            {
+                selected.BackColor = System.Drawing.Color.Chartreuse;
+            }
+        }
+
+        /// <summary>
+        /// 清空颜色列表并恢复颜色标题
+        /// </summary>
+        private void ClearColorPanel()
+        {
+            for (int i = panelColor.Controls.Count - 1; i >= 0; i--)
+            {
+                Control ctr = panelColor.Controls[i];
+                panelColor.Controls.RemoveAt(i);
+                ctr.Dispose();
+            }
+            labColorTitle.Text = colorTitleText;
         }
 
         protected override void Dispose(bool disposing)
